After a temperature gradient step has run, its output curve stays available even when the step's parameters are changed afterwards. Nothing on the step tells a caller that the curve belongs to older parameters, so an outdated gradient can be read as the current one.

Let callers ask a step which parameter set its present output was calculated with, and whether that output still matches the parameters a run would use now. A step without output must never count as outdated. Runs, validation, saved properties and the curves themselves should behave as they do today.

The step keeps its result in `_outputCurves`, and `OutputCurves` returns that list as it is. The list is emptied and refilled only in `RunModule`. The parameters a run uses come from `Module.WorkflowParameterSet`, or from the form when the stored set is blank. These two things have no link after the run ends: the set that was loaded lives in a local variable inside `LoadParameterSet` and is forgotten as soon as that method returns.

So the gap is a missing piece of memory. Once the module's parameter set changes, the curve in the list and the set that a new run would use no longer belong together, and a caller has no way to notice. The curve looks the same whether it is fresh or left over from other parameters.

There is a sharper version of this in `RunModule`. It returns `RunResultType.Failure` when `CanRunModule` is false, and it does so before the list is cleared. A step that once ran well and is then barred from running therefore still offers its earlier curve. That may be handy, because the last good result remains, but it makes it more important that the step can say which parameters that result stands for.

Take an example. The stored set is "A", the step runs and succeeds, and then the stored set becomes "B". Under the present lines `OutputCurves` holds the curve for "A" and that is all a caller can learn. Under the new lines `OutputParameterSet` gives "A" and `OutputIsOutdated` gives true, because "B" differs from "A". If the stored set goes back to "A" without a run, `OutputIsOutdated` gives false again, which is right, since the curve does fit those parameters.

A second example covers the fallback. The stored set is blank and the form's `GetParameters` returns "F". The run loads "F", and "F" is what gets remembered. If "F" is later stored on the module, the set in use is still "F" and the output is not outdated. Remembering the raw `WorkflowParameterSet` instead would have kept the blank value and reported a change where the calculation has none. That is why I remember the set that was actually loaded.

I could raise a flag whenever the parameters are assigned, but the set lives on `Module`, and other code can probably assign it there without passing through this class. A flag would miss that, and it would also stay raised when the old value returns. Comparing at the moment of the question needs no notification and handles both cases. I also do not want to empty the list when the parameters change: that would take away a curve callers can read today, and deciding what to do with an old result is theirs.

The comparison must use the same rule as the run: the stored set if it is not blank, otherwise the form's parameters. That rule is already written out twice, in `GetProperties` and in `LoadParameterSet`, and a third copy could drift from the others. I move it into one private method, `CurrentParameterSet`, and let all three places use it. The saved value stays the same, since the condition and both branches are unchanged, and `GetProperties` still returns early when there is no form.

`LoadParameterSet` now returns the string it loaded, so `RunModule` records exactly that value and does not ask the form a second time after the calculation, when its answer might have changed. A caller that only wants the loading can ignore the result. The call into the form keeps its arguments, including the `true`.

The remembered set has to follow the list closely. It is reset where the curves are cleared and assigned where the new curve is added, so a run that fails validation ends with no curve and no set. If the background run throws, both are already empty as well. On the early refusal neither is touched, so the earlier curve keeps its own set and the pair stays consistent.

`OutputIsOutdated` first checks whether the list is empty and answers false if so, before it looks at the module or the form. This also covers a step whose form could not be created: it never gets as far as adding a curve, so the question never reaches a null `TempGradient`. I test the list and not the remembered string, because the list is what decides whether there is output at all.

The comparison is plain string inequality, so a set that differs only in spacing or order counts as outdated. I accept that: the format belongs to the form, and a needless warning is cheaper than a missed one. One point still has to be checked: when nothing is stored, the form should give the same text from `GetParameters` before and after it has loaded that text. If it rewrites values on loading, a fresh result could look outdated. Nothing is written to the saved properties for this, so a newly opened step simply has no output and no remembered set.

A test with a fake form should pin down the pairs: no run gives null and false; a good run with "A" gives "A" and false; switching to "B" gives "A" and true; returning to "A" gives false. It should also cover a failed validation after a good run, which must leave null and false, a refused run, which must leave the earlier curve and its set in place, and the blank stored set, where the form's text is remembered. A last check is that the saved parameters are the stored ones when present and the form's otherwise.

@@ -3,6 +3,8 @@
  * ITemperatureGradientUI. Before validating or running, the module's stored parameter set, or the
  * form's own parameters when none is stored, is loaded into the form; validation errors are then
  * copied from the form, and a successful run reports the form's output curve as the single output.
+ * The parameter set behind that output is remembered, so that callers can tell whether the output
+ * still matches the parameters a run would use now.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
   {
     protected ITemperatureGradientUI TempGradient;
     readonly List<ICurve> _outputCurves = new List<ICurve>();
+    // The parameter set that produced _outputCurves. Set and reset together with the curves.
+    string _outputParameterSet;
+
     public TemperatureGradientWorkflowItem()
     {
       // If the created object does not implement ITemperatureGradientUI, the as cast leaves
@@ -40,15 +45,36 @@
       get { return _outputCurves; }
     }
 
+    /// <summary>
+    /// The parameter set the present output was calculated with, or null when there is no output.
+    /// </summary>
+    public string OutputParameterSet
+    {
+      get { return _outputParameterSet; }
+    }
+
+    /// <summary>
+    /// True when there is an output, but a run would now use a different parameter set than the one
+    /// the output was calculated with. Always false without output. The sets are compared as text,
+    /// so a mere difference in formatting counts as a change.
+    /// </summary>
+    public bool OutputIsOutdated
+    {
+      get
+      {
+        // Curves only exist after a run through the form, so past this line the form is there.
+        if (_outputCurves.Count == 0) return false;
+        return CurrentParameterSet() != _outputParameterSet;
+      }
+    }
+
     public override IPropertyBag GetProperties()
     {
       var propertyBag = base.GetProperties();
       if (TempGradient == null) return propertyBag;
-      // A stored parameter set wins; otherwise the form's current parameters are saved, so a step
-      // that was never stored still persists something.
-      var parameters = !string.IsNullOrWhiteSpace(Module.WorkflowParameterSet)
-                      ? Module.WorkflowParameterSet
-                      : TempGradient.GetParameters();
+      // Falls back to the form's parameters, so a step that was never stored still persists
+      // something.
+      var parameters = CurrentParameterSet();
       propertyBag.Add(MemberHelper.GetPropertyName<TemperatureGradientModule>(module => module.WorkflowParameterSet), parameters);
       return propertyBag;
     }
@@ -65,12 +91,25 @@
       return !ValidationErrors.Any();
     }
 
-    private void LoadParameterSet()
+    /// <summary>
+    /// Returns the parameter set a run would use now: the stored one if there is one, otherwise the
+    /// form's current parameters. Must only be called when the form exists.
+    /// </summary>
+    private string CurrentParameterSet()
     {
-      var parameterSet = !string.IsNullOrWhiteSpace(Module.WorkflowParameterSet)
-                     ? Module.WorkflowParameterSet
-                     : TempGradient.GetParameters();
+      return !string.IsNullOrWhiteSpace(Module.WorkflowParameterSet)
+               ? Module.WorkflowParameterSet
+               : TempGradient.GetParameters();
+    }
+
+    /// <summary>
+    /// Loads the current parameter set into the form and returns the set that was loaded.
+    /// </summary>
+    private string LoadParameterSet()
+    {
+      var parameterSet = CurrentParameterSet();
       TempGradient.LoadParameterSet(parameterSet, true);
+      return parameterSet;
     }
 
     public override RunResultType RunModule(INotificationTokens notificationTokens)
@@ -79,15 +118,18 @@
       if (TempGradient == null || !CanRunModule)
         return RunResultType.Failure;
 
-      // Cleared first so a failed run reports no curves left from an earlier run.
+      // Cleared first so a failed run reports neither curves nor a parameter set left from an
+      // earlier run.
       _outputCurves.Clear();
+      _outputParameterSet = null;
 
-      LoadParameterSet();
+      var parameterSet = LoadParameterSet();
       TempGradient.RunbackGround();
 
       if (ModuleIsValid())
       {
         _outputCurves.Add(TempGradient.OutputCurve);
+        _outputParameterSet = parameterSet;
         return RunResultType.Success;
       }
       // A failed run blocks further runs until Validate sets CanRunModule again.
